Choosing a session tool gives no way to look before it leaps. A console tool asks for its command line only if it is flagged to prompt, so a one-off variation means changing the stored tool first. When several connections are selected and only one can run the tool, it starts at once, without showing which one was picked. Let users hold the Option key while choosing a session tool to review the run first: a console tool then always offers its command line, and that lone eligible connection is presented for confirmation. Without the key, everything behaves as today.

The click handler for session tools decides on its own how much to ask. For a console tool it opens the command line sheet only when tool.Terminal.PromptForCommandLine is set. Later, once it has collected the selected connections that can show the tool, it runs the batch immediately if connectionList.Count is 1. Both are sensible defaults for a quick click, but the person clicking has no say in either.

The first gap hurts when a stored command is almost right. The only route to a different argument is a permanent setting on the tool, although the handler already knows how to make a temporary variation: it clones the tool, sets the edited text on the clone, and leaves the one held in the menu Tag alone. The second gap is about surprise. If most of a selection is ineligible, the tool runs on the one survivor and nothing on screen says so.

I want one gesture that covers both, and holding Option while choosing a menu item is a familiar Mac way of asking for a variant of a command. A saved preference would be the wrong shape, because the need is per click and the per-tool flag already serves those who always want the prompt. A second menu entry for each tool would double the list and need new captions. A modifier key needs no new text and no stored setting.

Timing matters when reading the key. NSEvent.CurrentModifierFlags describes the keyboard at the moment it is asked, not at the moment of the click. If I read it again after the command line sheet closes, the user has almost certainly let go of Option, and the second half of the review is lost. So I read it once, before any sheet can open, and carry the answer in a local through the rest of the handler.

I keep the rule for the command line in a small method that takes the tool and the answer about the key. It returns false for anything that is not a console tool, so Option never opens a command line sheet for other tool types. For a console tool it returns true when review is asked for or the tool carries the flag. That also flattens two nested conditions into one and lets the rule be checked without a keyboard.

Take a console tool whose CommandLine is "ping -c 4 server" with PromptForCommandLine false. Today the inner condition is false, no sheet appears, and the tool goes on with that exact text whether or not Option is down. With the new rule and Option held, the sheet opens with the same text. If the user changes the 4 to 10 and confirms, the clone carries "ping -c 10 server" while the menu's tool still holds the 4, so the next plain click behaves as before. Cancelling returns and runs nothing.

For the second half, take five selected connections of which one can show the tool. Today connectionList.Count is 1 and the batch starts. With Option held, currentConnections.Length is 5, so the shortcut is skipped and the selection sheet opens with that single connection. Without Option the shortcut still applies. If only one connection is selected to begin with, I let it run even under Option, because the sheet would tell the user nothing they did not choose themselves.

The cases around these stay put. A non-null group of another type still goes straight to the current connection, as the handler's summary says, so there Option adds only the command line step for console tools. With several eligible connections the sheet already appears, and the key makes no difference. A flagged console tool prompts once, not twice, since the two conditions are joined with an or.

One thing needs checking by hand. If a session tool is ever given a keyboard shortcut that itself contains Option, pressing it would count as asking for review. The menus probably assign no such shortcuts to tools, but it is worth confirming. The same manager class backs several menus, among them the advanced search and the connection list, so the gesture should work wherever those menus offer session tools.

Tests should pin the command line rule over its combinations: a non-console tool with the key gives false, an unflagged console tool gives false without the key and true with it, and a flagged one gives true either way. A manual pass should cover one eligible out of several with and without Option, one selected connection with Option, cancelling each sheet, and a second plain click after an edited command line to confirm that the stored text is untouched.

@@ -5,7 +5,8 @@
  * exposed to AppKit through an Export selector forwards to an overload that takes object and
  * EventArgs, and that overload does the work. The handlers read the selection from Source each
  * time they run and refresh the view or connections after they change data. The label and state
- * methods only assign menu item properties and use no state of their own.
+ * methods only assign menu item properties and use no state of their own. Holding the Option key
+ * while choosing a session tool asks for a review before the tool runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     {
         #region Private Methods
         /// <summary>
+        /// Tells whether the Option key is down at the moment of the call, which asks for a review
+        /// before a session tool runs.
+        /// </summary>
+        private static bool IsSessionToolReviewRequested()
+        {
+            return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+        }
+
+        /// <summary>
+        /// Only console tools ask for a command line: always when a review is requested, otherwise
+        /// when the tool is flagged to prompt.
+        /// </summary>
+        private static bool ShouldPromptCommandLine(Business.Connection tool, bool reviewRequested)
+        {
+            if (tool.Tools.ConnectionType != SessionToolConnectionType.Console)
+                return false;
+
+            return reviewRequested || tool.Terminal.PromptForCommandLine;
+        }
+
+        /// <summary>
         /// Checks the edit-information permission on each connection in order. It stops at the
         /// first denial, shows that denial's access-denied message and returns false. A null or
         /// empty array also returns false, so an empty selection never counts as valid.
@@ -61,7 +83,9 @@
         /// Runs the tool stored in the menu item's Tag. A tool run inside a group whose type is not
         /// MultiRemoteDesktopConnection goes straight to the current connection. Otherwise the tool
         /// runs on the selected connections that can show it: an error if there are none, a direct
-        /// run if there is one, and a selection sheet if there are several.
+        /// run if there is one, and a selection sheet if there are several. With the Option key
+        /// held, a console tool always asks for its command line, and the selection sheet also
+        /// opens when only one of several selected connections can show the tool.
         /// </summary>
         private void SessionTool_Click(object sender, EventArgs e)
         {                        
@@ -77,23 +101,21 @@
             if (tool == null)
                 return;
 
-            // Only console tools flagged to prompt ask for a command line, and cancelling that
-            // sheet runs nothing.
-            if (tool.Tools.ConnectionType == SessionToolConnectionType.Console)
-            {
-                if (tool.Terminal.PromptForCommandLine)
-                {
-                    PromptCommandLineViewController controller = new PromptCommandLineViewController(tool.CommandLine);
-
-                    if (DialogHelper.RunSheetForController(controller) != System.Windows.Forms.DialogResult.OK)
-                        return;
-
-                    // The edited command line is set on the result of Clone, not on the tool held
-                    // in the menu Tag, so the next click starts again from the stored command
-                    // line.
-                    tool = tool.Clone(false, false);
-                    tool.CommandLine = controller.CommandLine;
-                }
+            // The key is read before any sheet opens, because it may be released while one is up.
+            var reviewRequested = IsSessionToolReviewRequested();
+
+            // Cancelling the command line sheet runs nothing.
+            if (ShouldPromptCommandLine(tool, reviewRequested))
+            {
+                PromptCommandLineViewController controller = new PromptCommandLineViewController(tool.CommandLine);
+
+                if (DialogHelper.RunSheetForController(controller) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // The edited command line is set on the result of Clone, not on the tool held in
+                // the menu Tag, so the next click starts again from the stored command line.
+                tool = tool.Clone(false, false);
+                tool.CommandLine = controller.CommandLine;
             }
 
             // A null group falls through to the batch path below, as does a
@@ -120,8 +142,10 @@
             }
 
             // With a single eligible connection the selection sheet would offer no real choice, so
-            // the batch runs at once.
-            if (connectionList.Count == 1)
+            // the batch runs at once. A requested review still opens the sheet when other selected
+            // connections were left out, to show which one the tool will run on.
+            var reviewSingleConnection = reviewRequested && currentConnections.Length > 1;
+            if (connectionList.Count == 1 && !reviewSingleConnection)
             {
                 ActionManager.ExecuteMacroScriptBatch(connectionList.ToArray(), tool);
                 return;
